Most helper tests check a single direction of each rule, so a helper that is only half right still passes. Clamping is tested only at the upper end. Sorted insertion is tested only with an ascending comparison. The cache is tested only above its capacity, never exactly at it. Encoding detection is tested only for little-endian UTF-16. Path tests never pass a path that already starts with a slash. Null-bundle fallbacks are tested only for ints. The colour ordering check would pass on an empty list. Each helper should have its opposite and boundary cases covered.

These tests describe their rules well in comments, but most of them check only one side of each rule. NumbersAreKeptWithinBounds says values outside the range are clamped to its nearest end. It then checks only 42 becoming 10, "5" staying 5, and "-3" becoming 0 through ParseIntWithinRange. EnforceBounds is never given a value below the minimum or one already inside the range. A version that always returned max for out-of-range input, or that clamped in-range values too, would pass. I want EnforceBounds(-5, 0, 10) to give 0, EnforceBounds(7, 0, 10) to give 7, and both ends to count as inside, so EnforceBounds(10, 0, 10) stays 10. ParseIntWithinRange should be pushed past the top as well, so "42" gives 10, and "0" should come back as 0.

The sorted insert test uses one comparison, x.CompareTo(y), with no equal items and a non-empty list. That leaves three gaps. First, an equal item must land next to its twin. Inserting another 4 into 0, 1, 3, 4, 5, 7, 9 must give 0, 1, 3, 4, 4, 5, 7, 9. Second, the helper must really use the comparison it is given and not fall back to natural order. A descending list 7, 5, 3, 1 with (x, y) => y.CompareTo(x) should take 4 in the middle, 8 at the front and 0 at the end, giving 8, 7, 5, 4, 3, 1, 0. An implementation that ignored the delegate would append 8 in the wrong place, so this catches it. Third, an empty list should simply take its first item.

For the LRU cache, the existing comment says adding c "would reach 12, which is over 10". So eviction happens on going over the capacity, and a total of exactly 10 should keep everything. Today nothing pins that boundary. An off-by-one that evicts at 10 would not show up, because the test jumps from 8 to 12. I prefer a separate fact over extending the current one, because the current one already ends with a 50-sized item that leaves the cache in an odd state. In the new fact, a and b each get size 5, and both must still be there with their values 1 and 2. Reading a and then b makes a the least recently used. Adding c with size 1 brings the total to 11, over 10, so a must go while b and c stay. That does not check again that reads refresh the order. I add a lookup of a key that was never added, which must report false.

Encoding detection is checked for little-endian UTF-16, for a file with no mark, and for a missing file. It should also recognise the other common marks. File.WriteAllText with Encoding.UTF8 writes the UTF-8 mark, and with Encoding.BigEndianUnicode it writes the big-endian UTF-16 mark. I expect Encoding.UTF8 and Encoding.BigEndianUnicode back. Encoding.Default on modern .NET is UTF-8 without the mark. Encoding.UTF8 emits the mark, and UTF8Encoding equality takes that into account. So the plain-file assertion and the new UTF-8 assertion check different results and cannot both pass by accident. A sniffer that mistook the UTF-8 mark for "no mark" would now fail. ReadAllText should also read the UTF-8 file back as "text".

The path helpers are tested with IncludeStartingSlash(null) and IncludeStartingSlash("data"), but never with a path that already has the slash. That is the case most likely to go wrong as "//data", so "/data" must stay "/data". GetExtension is tested only on a single-dot name. "archive.tar.gz" should give ".gz", following the usual last-dot rule, and that name should also count as valid.

The bundle test's comment says the Safe getters fall back on a bad enum name, a missing key, or a null bundle. Yet the null bundle is only exercised through GetIntSafe, and a missing enum key is never tried. I add GetEnumSafe on a missing key, plus GetStringSafe, GetBooleanSafe and GetEnumSafe on a null bundle, each returning the default passed in. GetBooleanSafe gets true as its default so the assertion means something, since false is what a broken getter would most likely return. GetIntSafe is also only seen returning its default. A stored int put with PutInt should come back as 3 rather than the 7 default, which proves the getter reads real values.

The colour test walks the list in pairs and checks hue and saturation order. If GetColorList returned an empty list, the Assert.All and the loop would both pass without checking anything. A NotEmpty assertion before them closes that hole. The lightness check uses two borderline-looking colours, yellow and lime. Adding the two extremes, white as light and black as not light, anchors the function so a check that returned a constant cannot pass.

The density test converts one value each way at a density of 2. I add a round trip: 25 pixels become 12.5 dp, which must convert back to 25 pixels. I also check that 0 dp gives 0 pixels. Both follow from multiplying and dividing by 2, with no rounding question involved. I keep the density at 2 rather than trying another, because the comment warns that the shared context carries the density into later tests. A second value could make other tests depend on the order they run in.

The domain and drive test is a place where I could add cases, but I leave it alone. What GetDriveLetter returns for text without any drive, or whether the domain's case is kept, does not follow from anything in the present comments. Guessing at it would mean writing the specification instead of testing it.

Every new case either follows from a rule the existing comments already state, or from arithmetic on values the test already sets up. That keeps the additions honest. They sharpen the checks around existing behaviour without claiming behaviour the comments never promise.

Nothing here changes production code or removes an existing assertion. Each existing test keeps its current checks, and all but the install ID, LRU and domain tests gain the missing side or boundary. The one new fact sits next to the LRU test it complements. The file header still lists the same helpers, so it stays accurate. The comments inside the tests are extended to describe the new cases. The existing sentences remain true: the math comment about clamping to the nearest end, and the density comment about the shared context.

Two outcomes depend on implementation details I still have to confirm when running the suite. The first is that the LRU cache evicts only above its capacity and not at it, which is how the existing comment words it. The second is that GetFileEncoding hands back the static Encoding.UTF8 and Encoding.BigEndianUnicode instances, or encodings equal to them. Both are the natural readings, and if either fails, the failure itself is worth knowing about.

@@ -47,6 +47,15 @@
             Assert.Equal("fallback", bundle.GetStringSafe("missing", "fallback"));
             Assert.True(bundle.GetBooleanSafe("missing", true));
             Assert.Equal(7, ((Bundle)null).GetIntSafe("text", 7));
+
+            // A stored int comes back from GetIntSafe instead of the default.
+            bundle.PutInt("count", 3);
+            Assert.Equal(3, bundle.GetIntSafe("count", 7));
+            // A missing enum key and a null bundle fall back to the default for every getter.
+            Assert.Equal(DayOfWeek.Monday, bundle.GetEnumSafe("missing", DayOfWeek.Monday));
+            Assert.Equal("fallback", ((Bundle)null).GetStringSafe("text", "fallback"));
+            Assert.True(((Bundle)null).GetBooleanSafe("text", true));
+            Assert.Equal(DayOfWeek.Sunday, ((Bundle)null).GetEnumSafe("mode", DayOfWeek.Sunday));
         }
 
         [Fact]
@@ -54,6 +63,8 @@
         {
             var colors = ColorUtils.GetColorList();
 
+            // An empty list would pass every check below without testing anything.
+            Assert.NotEmpty(colors);
             // Each key is "#" followed by the color's R, G and B in two-digit uppercase hex.
             Assert.All(colors, pair => Assert.Equal(pair.Key, $"#{pair.Value.R:X2}{pair.Value.G:X2}{pair.Value.B:X2}"));
             // Colors must rise by hue, and equal hues must rise by saturation.
@@ -70,6 +81,9 @@
 
             Assert.True(ColorUtils.IsLightColor(global::Android.Graphics.Color.Yellow));
             Assert.False(ColorUtils.IsLightColor(global::Android.Graphics.Color.Lime));
+            // The two extremes anchor the check: white is light and black is not.
+            Assert.True(ColorUtils.IsLightColor(global::Android.Graphics.Color.White));
+            Assert.False(ColorUtils.IsLightColor(global::Android.Graphics.Color.Black));
         }
 
         [Fact]
@@ -82,6 +96,10 @@
             Assert.Equal(21, UIUtils.ConvertDPToPixels(10.5f));
             Assert.Equal(12.5f, UIUtils.ConvertPixelsToDP(25));
             Assert.True(TestHost.Context.IsPhone());
+            // Converting back and forth at the same density gives the starting value, and zero
+            // stays zero.
+            Assert.Equal(25, UIUtils.ConvertDPToPixels(UIUtils.ConvertPixelsToDP(25)));
+            Assert.Equal(0, UIUtils.ConvertDPToPixels(0));
         }
 
         [Fact]
@@ -108,6 +126,31 @@
             cache.Add("huge", 4, 50);
             Assert.False(cache.TryGetValue("a", out _));
             Assert.True(cache.TryGetValue("huge", out _));
+        }
+
+        [Fact]
+        public void LruCacheKeepsItemsThatExactlyFillTheCapacity()
+        {
+            // Two items of size 5 use exactly 10, which is not over the capacity, so neither is
+            // evicted.
+            var cache = new LruCache<string, int>(10);
+            cache.Add("a", 1, 5);
+            cache.Add("b", 2, 5);
+
+            Assert.True(cache.TryGetValue("a", out int a));
+            Assert.Equal(1, a);
+            Assert.True(cache.TryGetValue("b", out int b));
+            Assert.Equal(2, b);
+
+            // One more unit reaches 11, which is over 10. Reading b last left a as the least
+            // recently used, so a goes and b stays.
+            cache.Add("c", 3, 1);
+
+            Assert.False(cache.TryGetValue("a", out _));
+            Assert.True(cache.TryGetValue("b", out _));
+            Assert.True(cache.TryGetValue("c", out _));
+            // A key that was never added is not found.
+            Assert.False(cache.TryGetValue("never", out _));
         }
 
         [Fact]
@@ -125,6 +168,17 @@
             Assert.Equal(Encoding.Default, FileUtils.GetFileEncoding(plain));
             Assert.Null(FileUtils.GetFileEncoding(Path.Combine(folder, "none.txt")));
             Assert.Equal("text", FileUtils.ReadAllText(unicode, Encoding.Unicode));
+
+            // UTF-8 and big-endian UTF-16 have their own byte order marks and are told apart from
+            // the little-endian one and from a file with no mark.
+            string utf8 = Path.Combine(folder, "u8.txt");
+            string bigEndian = Path.Combine(folder, "be.txt");
+            File.WriteAllText(utf8, "text", Encoding.UTF8);
+            File.WriteAllText(bigEndian, "text", Encoding.BigEndianUnicode);
+
+            Assert.Equal(Encoding.UTF8, FileUtils.GetFileEncoding(utf8));
+            Assert.Equal(Encoding.BigEndianUnicode, FileUtils.GetFileEncoding(bigEndian));
+            Assert.Equal("text", FileUtils.ReadAllText(utf8, Encoding.UTF8));
         }
 
         [Fact]
@@ -137,6 +191,11 @@
             Assert.Equal(".txt", FileUtils.GetExtension("a.txt"));
             Assert.Equal("/", FileUtils.IncludeStartingSlash(null));
             Assert.Equal("/data", FileUtils.IncludeStartingSlash("data"));
+            // A path that already starts with a slash keeps a single one, and only the last
+            // extension of a name with several dots is returned.
+            Assert.Equal("/data", FileUtils.IncludeStartingSlash("/data"));
+            Assert.Equal(".gz", FileUtils.GetExtension("archive.tar.gz"));
+            Assert.True(FileUtils.IsValidFileName("archive.tar.gz"));
         }
 
         [Fact]
@@ -151,6 +210,22 @@
             list.InsertIntoSortedList(9, (x, y) => x.CompareTo(y));
 
             Assert.Equal(new[] { 0, 1, 3, 4, 5, 7, 9 }, list);
+
+            // An item equal to one already present sits next to it.
+            list.InsertIntoSortedList(4, (x, y) => x.CompareTo(y));
+            Assert.Equal(new[] { 0, 1, 3, 4, 4, 5, 7, 9 }, list);
+
+            // The comparison decides the order: with a reversed one the list stays descending.
+            var descending = new List<int> { 7, 5, 3, 1 };
+            descending.InsertIntoSortedList(4, (x, y) => y.CompareTo(x));
+            descending.InsertIntoSortedList(8, (x, y) => y.CompareTo(x));
+            descending.InsertIntoSortedList(0, (x, y) => y.CompareTo(x));
+            Assert.Equal(new[] { 8, 7, 5, 4, 3, 1, 0 }, descending);
+
+            // An empty list takes its first item.
+            var empty = new List<int>();
+            empty.InsertIntoSortedList(2, (x, y) => x.CompareTo(y));
+            Assert.Equal(new[] { 2 }, empty);
         }
 
         [Fact]
@@ -171,6 +246,13 @@
             Assert.Equal(10, MathUtils.EnforceBounds(42, 0, 10));
             Assert.Equal(5, MathUtils.ParseIntWithinRange("5", 0, 10));
             Assert.Equal(0, MathUtils.ParseIntWithinRange("-3", 0, 10));
+            // The lower end clamps the same way, values inside the range or on either end come
+            // back unchanged, and parsed text above the range gives its upper end.
+            Assert.Equal(0, MathUtils.EnforceBounds(-5, 0, 10));
+            Assert.Equal(7, MathUtils.EnforceBounds(7, 0, 10));
+            Assert.Equal(10, MathUtils.EnforceBounds(10, 0, 10));
+            Assert.Equal(10, MathUtils.ParseIntWithinRange("42", 0, 10));
+            Assert.Equal(0, MathUtils.ParseIntWithinRange("0", 0, 10));
         }
     }
 }
